When two enabled DLC definitions claim the same enum value, DlcId or FullId, nobody is told. Lookups silently return whichever comes first, and when SortIndex is also equal, which one that is can vary. The DLC screen can list tied entries in any order for the same reason. We want a fixed, repeatable order for ties, one predictable answer per key, and a console warning at refresh naming both assets and the shared value. Definitions that merely leave the enum value or DlcId unset should not be reported. Lookups may answer from the state at the last refresh.

The lookups all work the same way today: each walks dlcList from the front and returns on the first item whose field equals the argument. ParseDLC compares DlcId, one GetDLC overload compares Dlc, and the other compares FullId. None of them notices a second match further down the list, so a definition that repeats another's key is simply unreachable by that key, with no sign that anything is wrong.

Which definition wins is decided by the sort, and the sort compares SortIndex only. As the comment above it says, List.Sort is not stable, so two definitions with the same SortIndex may come out either way round. A clash in keys combined with a tie in SortIndex therefore leaves the answer of a lookup undefined. Even without a clash, the tie alone leaves the display order loose, and I know DLCListScreen fills its entries straight from DLCList by index.

This mistake is easy to make. Someone duplicates a definition asset to start a new pack, changes the asset name and forgets Id, DlcId or the enum value. The copy carries the same SortIndex too, so it lands exactly in the undefined case. The shop screens ask GetDLC for the definition behind an item's RequiredDLC, so the likely symptom is wrong pack details on a shop entry, a long way from the asset that caused it.

Take two assets named Pack1 and Pack1Copy, both with FullId "DLCPack1", DlcId "p1" and SortIndex 10, but with different Dlc values. Under the present comparison they are equal, so either may be first, and ParseDLC("p1") returns the Dlc of whichever that is. With the new comparison SortIndex ties, FullId ties, and the ordinal comparison of names puts "Pack1" ahead of "Pack1Copy". ParseDLC("p1") always gives Pack1's value, and the refresh warns once about the shared DlcId and once about the shared FullId.

The second example has no clash at all: FullIds "DLCWinter" and "DLCSummer", both with SortIndex 5. Today their order is open. With FullId as the second criterion, "DLCSummer" always precedes "DLCWinter". Definitions with different SortIndex values keep exactly the order they have now, because the later criteria are consulted only when the first comparison gives zero.

I use string.CompareOrdinal for the tie-breaks rather than a culture-aware comparison, since the order should not depend on the player's language settings. The one tie left is two assets with the same SortIndex, the same FullId and the same object name, which would need separate folders. The order between those two stays open, but they share a FullId, so the warning still exposes them.

For the clashes I considered a separate checking pass that compares every pair and leaves the scans alone. That would put the rule of who wins in two places, the checker and the three loops, and they could drift apart. Instead I fill one dictionary per key from the sorted list. The first definition to claim a key owns it, a later one triggers the warning, and the lookups read the same dictionaries. What the warning says about the winner is then true by construction.

Not every repeated value is a mistake. A definition that leaves Dlc at GameDLCs.None or has a blank DlcId is probably just unfinished, or not tied to a store entry, and several of those can coexist. They still get indexed, so GetDLC(GameDLCs.None) and ParseDLC with an empty text keep finding the first such definition as they do now, but they raise no warning. FullId has no such exemption, because it is the identity of the definition itself.

Null keys need care, since a dictionary throws on them where the present string comparison does not. Claim ignores a null key, and both string lookups test their argument first, so GetDLC still returns null and ParseDLC returns GameDLCs.None. The only theoretical difference is that ParseDLC(null) today would match a definition whose DlcId is itself null. Unity fills string fields of loaded assets with an empty string, so I do not expect that to occur in practice.

Another difference is timing. The loops read each definition's fields live and see any change made to DLCList from outside, while the dictionaries reflect the moment of the last refresh. The callers I know of only read the list, and GameInit calls RefreshCollection, so this should go unnoticed in play. Someone changing a definition in the inspector during play has to refresh before lookups follow, and the header comment should state that.

RefreshCollection has to empty the dictionaries together with the list. If it cleared only dlcList, a second refresh would find every key already owned and report each definition as clashing with itself, while a definition that had gone away would still be answered for. Indexing must also come after LoadItems has sorted, because ownership follows the order of the list. Before the first refresh the dictionaries are empty, so lookups find nothing, just as they do today.

I keep the clash a warning rather than an exception. A duplicated asset is a content error and the game can still run with a definite winner, whereas throwing during start-up would turn a mislabelled pack into a failure to launch. The warning passes the later asset as its context object, so clicking it in the editor leads to the definition that probably needs correcting. The cost on the lookup side is small: older runtimes may box an enum used as a dictionary key, which is acceptable for lookups made while filling shop screens.

A test should create definitions with tied SortIndex values and check the order of DLCList whatever order they load in. It should check that a shared DlcId, FullId or Dlc gives one warning per shared key and that every lookup returns the earlier definition. It should also cover two definitions with blank DlcId and None producing no warning for those fields, null arguments returning the empty result, and two refreshes in a row giving the same list without extra warnings. Since loading goes through Resources, the fixtures probably have to be real assets in a test folder.

@@ -3,7 +3,9 @@
  * Each DLC asset builds a "DLC"-prefixed id and its hash when Unity enables it. RefreshCollection
  * clears the list and reloads it from Resources under "DLC/", so lookups return nothing until it
  * has run. Lookups match by enum value, by DlcId text or by prefixed FullId, and textures load by
- * asset name.
+ * asset name. The order is SortIndex, then FullId, then asset name. Definitions that claim the
+ * same key are reported on refresh, and the first in that order answers for it. Changes made to
+ * definitions or to the list after a refresh do not reach the lookups until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +41,35 @@
     private static List<DLC> dlcList = new List<DLC>();
     public static List<DLC> DLCList { get { return dlcList; } }
 
+    // Each key maps to the first definition in dlcList that claims it.
+    private static Dictionary<GameDLCs, DLC> byDlc = new Dictionary<GameDLCs, DLC>();
+    private static Dictionary<string, DLC> byDlcId = new Dictionary<string, DLC>();
+    private static Dictionary<string, DLC> byFullId = new Dictionary<string, DLC>();
+
     /// <summary>
-    /// Matches on DlcId rather than FullId and returns the first hit in SortIndex order. With no
+    /// Matches on DlcId rather than FullId and returns the first hit in DLCList order. With no
     /// match, or before RefreshCollection has filled the list, the result is GameDLCs.None.
     /// </summary>
     public static GameDLCs ParseDLC(string text)
     {
-        foreach (var item in dlcList)
-        {
-            if (item.DlcId == text)
-                return item.Dlc;
-        }
+        DLC item;
+        if (text != null && byDlcId.TryGetValue(text, out item))
+            return item.Dlc;
 
         return GameDLCs.None;
     }
 
     public static DLC GetDLC(GameDLCs dlc)
     {
-        int count = dlcList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var item = dlcList[i];
-
-            if (item.Dlc == dlc)
-                return item;
-        }
-
-        return null;
+        DLC item;
+        return byDlc.TryGetValue(dlc, out item) ? item : null;
     }
 
     public static DLC GetDLC(string id)
     {
-        int count = dlcList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var item = dlcList[i];
-
-            if (item.FullId == id)
-                return item;
-        }
+        DLC item;
+        if (id != null && byFullId.TryGetValue(id, out item))
+            return item;
 
         return null;
     }
@@ -104,7 +96,11 @@
     {
         // Clearing first stops repeated refreshes from adding duplicate entries.
         dlcList.Clear();
+        byDlc.Clear();
+        byDlcId.Clear();
+        byFullId.Clear();
         LoadItems();
+        IndexItems();
     }
 
     private static void LoadItems()
@@ -119,10 +115,46 @@
             dlcList.Add(item);
         }
 
-        // List.Sort is not stable, so DLCs with equal SortIndex may come out in any order.
-        dlcList.Sort(delegate (DLC x, DLC y)
+        // List.Sort is not stable, so the comparison itself has to settle equal SortIndex values.
+        dlcList.Sort(CompareItems);
+    }
+
+    private static int CompareItems(DLC x, DLC y)
+    {
+        int result = x.SortIndex.CompareTo(y.SortIndex);
+        if (result == 0)
+            result = string.CompareOrdinal(x.FullId, y.FullId);
+        if (result == 0)
+            result = string.CompareOrdinal(x.name, y.name);
+
+        return result;
+    }
+
+    private static void IndexItems()
+    {
+        foreach (var item in dlcList)
         {
-            return x.SortIndex.CompareTo(y.SortIndex);
-        });
+            // Several definitions may leave Dlc or DlcId unset, which is not a clash.
+            Claim(byDlc, item.Dlc, item, "Dlc", item.Dlc != GameDLCs.None);
+            Claim(byDlcId, item.DlcId, item, "DlcId", !string.IsNullOrEmpty(item.DlcId));
+            Claim(byFullId, item.FullId, item, "FullId", true);
+        }
+    }
+
+    private static void Claim<TKey>(Dictionary<TKey, DLC> index, TKey key, DLC item, string field, bool mustBeUnique)
+    {
+        if (key == null)
+            return;
+
+        DLC owner;
+        if (!index.TryGetValue(key, out owner))
+        {
+            index.Add(key, item);
+        }
+        else if (mustBeUnique)
+        {
+            Debug.LogWarning("DLC definitions '" + owner.name + "' and '" + item.name + "' share " + field
+                + " '" + key + "'; lookups use '" + owner.name + "'", item);
+        }
     }
 }
